The tests that run the member and slab optimizers accept more than they describe. After the chosen W shape is applied to the steel group, any unity up to 1 passes, even zero. The deflection test never applies the shape it picks. The slab test expects #4 at 16 but looks only at the spacing, so a heavier bar would pass, and a mesh holding no plates would satisfy its per-plate checks.

Tighten these tests so that an applied optimization must give the section, steel and unity worked out by hand, with no existing check weakened.

The weak point is what these tests do once an optimizer has answered. In the steel test, the W12X26 is applied, the member's SectionName is compared, and then the only demand on the design is that Check.WorstUnity is at most 1. That bound is one-sided. A check that comes back for the new section with a unity of zero satisfies it as well as the right answer does.

The right answer is known. With the 691.2 k-in moment and the 20 ft unbraced length, AISC F2-3 gives the W12X26 a nominal strength of about 841.1 k-in, so 0.9 of it is about 757 and the unity is 0.913. Under the present line a unity of 0, 0.5 or 0.913 after applying all pass. Under the new lines only a value that rounds to 0.913 passes, and it also has to come from the strong bending check, which must be the same object as the worst check.

Replacing the bound with an equality loses nothing, since 0.913 is below 1. I considered keeping both statements, but the looser one would be dead weight beside the tighter one. The member's check is fetched after the optimization is applied, so an object held from before cannot be mistaken for the new state.

The same hand calculation gives verdicts for the shapes the optimizer has to reject or choose, and a pick is only as good as those verdicts. So I want each of them pinned on a beam that is drawn with the shape from the start: W14X22 at 1.84, W16X26 at 1.293 and W12X26 at 0.913. If the optimizer and an ordinary design check ever disagree about a shape, the difference then shows up by name instead of as a puzzling pick.

Those three run as one theory, because only the shape and the expected unity vary. I compare to two decimals there: the W14X22 value works out to about 1.838, and it is given as 1.84. The exact strength is not the point of this case; the ranking against 1 is, and two decimals separate 0.91 from 1.29 and 1.84 easily. All three are longer than their elastic buckling limit at this span, so the clause must be F2-3 each time.

The deflection test has the opposite gap. It asks the optimizer for sections, confirms that the W10X33 and W8X31 are left out, and reads the W14X22 and its unity from the first result. It stops there, so nothing shows that the group's own deflection check agrees once that section is in place. An optimizer that scales deflections correctly, next to an applied design that still uses the old stiffness, would go unnoticed.

Numbers make that concrete. The W10X33 has Ix = 171 and the W14X22 has Ix = 199, and the comment above gives the latter a ratio of 0.970 against L/360. Undoing the 171/199 factor gives about 1.129 for the W10X33. If the group kept the old stiffness after applying, the live check would read 1.129, and the present test would still pass. With the new lines the live check must again be the one named Live: L/360, and its ratio must equal the same 0.970 expression the result is held to.

I apply the section with the same ApplyOptimization call the steel test uses and read the check straight afterwards, as that test does. I deliberately do not run another analysis in between. The question is whether applying an optimization leaves the design checks in step with the chosen section, and a fresh analysis could hide a failure to do so. I expect the program to scale the existing deflections here as it does for its candidates; running the test has to confirm that.

The slab test leaves the largest hole. Its comment says the optimizer chooses among #4 to #8 bars at 6 to 18 in. and gives #4 at 16, but the assertion on the mats reads only Spacing. The last line, a worst unity of 1.0, does not help, because the spacing check is 16/16 whatever the bar size. A result of #5 or #8 at 16 would pass every statement while using far more steel than needed.

I could look for a bar size on the mat objects, but I would rather see the size through its effect on the design check, which is what a user relies on. Each layer has a flexure check whose ratio is required steel over provided steel. At this light load the requirement is the shrinkage half-share, 0.0018 x 8 / 2 = 0.0072 in²/in. With #4 at 16 the provided steel is 0.2/16 = 0.0125, so the ratio is 0.576. With #5 at 16, at 0.31 in², it would be about 0.372, and with #8 at 16 about 0.146. Any wrong bar now fails.

The same statement holds before optimizing, with #4 at 12: 0.0072 over 0.2/12 is 0.432, which sits below the spacing ratio of 12/16 and so agrees with spacing governing. I therefore put the layer check in one helper that takes the spacing and call it on both sides of the optimization. It compares the required steel itself as well as the ratio, so two errors that cancel in the quotient cannot slip through. After applying, I also require that the governing check is still a spacing one, since a unity of 1.0 from some other check would be a different design.

The helper needs the four layers, each with its check title and the two flags that select it. The moment test already spells out that table inside its loop. Writing it a second time invites the titles to drift apart, so I move the table to a field that both tests walk. The order, titles and flags are unchanged, and the hand calculation in the moment test stays as it is.

The last gap is in how the slab is handed to the tests. AnalyzedSlab returns the mesh named Slab without looking at what it contains, and Assert.All over an empty collection succeeds. If the mesh were created but its plates never joined it, every per-plate statement in the spacing test would pass without looking at anything. Requiring exactly four plates in AnalyzedSlab covers everything that uses it, including the loops in the new helper, which would also be silent on an empty mesh.

I keep all of this within the tests. Nothing here shows that the optimizers are wrong, only that they could be without the tests saying so. If one of the sharper values fails, that is a finding about the design code or about the hand calculation, and the answer is to settle which of them is wrong, not to widen the tolerance.

@@ -96,7 +96,29 @@
 
             Assert.True(C.ApplyOptimization(new[] { new GroupOptimization(group.Name, best.Section, group.InitializeOptimization()) }));
             Assert.Equal("W12X26", group.Members.Single().SectionName);
-            Assert.True(group.Members.Single().Check.WorstUnity <= 1);
+
+            // The member is checked anew as the W12X26: bending governs at the unity the optimizer promised.
+            var check = group.Members.Single().Check;
+            Assert.False(check.HasError(), string.Join("; ", check.Errors));
+            Assert.Same(check.WorstCheck("Strong Bending"), check.WorstCheck());
+            Assert.Equal(0.913, check.WorstUnity, 3);
+        }
+
+        [Theory]
+        [InlineData("W14X22", 1.84)]
+        [InlineData("W16X26", 1.293)]
+        [InlineData("W12X26", 0.913)]
+        public void ShapesTheOptimizerWeighsCheckAlikeWhenDrawn(string shape, double unity)
+        {
+            // The optimizer's verdicts hold for a beam drawn with the shape: Mu = 691.2 k-in against 0.9 Mn by F2-3
+            // (Lb = 240 is past Lr for all three), φMn = 376.1, 534.5 and 757.0 k-in.
+            var check = AnalyzedBeamGroup(shape).Members.Single().Check;
+            Assert.NotNull(check);
+            Assert.False(check.HasError(), string.Join("; ", check.Errors));
+            var bending = check.WorstCheck("Strong Bending");
+            Assert.Equal("AISC 360-10 F2-3", bending.Unity.Group);
+            Assert.Equal(unity, bending.Unity.Ratio, 2);
+            Assert.Same(bending, check.WorstCheck());
         }
 
         [Fact]
@@ -239,11 +261,31 @@
             // The optimizer leaves out the W10X33 and the W8X31; the lightest W14X22 (Ix = 199) passes L/360 at 0.970.
             var set = Project.OptimizeAsync(group, group.InitializeOptimization(), null, CancellationToken.None, null).Result;
             Assert.DoesNotContain(set.Results, r => r.Section.SectionName == "W10X33" || r.Section.SectionName == "W8X31");
-            Assert.Equal("W14X22", set.Results.First().Section.SectionName);
-            Assert.Equal(deflection * 171 / 199 / (span / 360), set.Results.First().Unity, 3);
+            var best = set.Results.First();
+            double unity = deflection * 171 / 199 / (span / 360);
+            Assert.Equal("W14X22", best.Section.SectionName);
+            Assert.Equal(unity, best.Unity, 3);
+
+            // Applied to the group, the W14X22 is checked with its own stiffness: the live case still governs, at that unity.
+            Assert.True(C.ApplyOptimization(new[] { new GroupOptimization(group.Name, best.Section, group.InitializeOptimization()) }));
+            Assert.Equal("W14X22", group.Members.Single().SectionName);
+            var applied = group.Members.Single().Check.WorstCheck("Strong Deflection");
+            Assert.Equal("Live: L/360", applied.Unity.Group);
+            Assert.Equal(unity, applied.Unity.Ratio, 3);
         }
 
         private const double h = 8, fc = 4, S = 48;
+
+        /// <summary>
+        /// The four layers of steel in a slab of two mats: the title of the flexure check, top or bottom, x or y bars.
+        /// </summary>
+        private static readonly (string Title, bool Top, bool X)[] SteelLayers =
+        {
+            ("Flexure top x-bars", true, true),
+            ("Flexure top y-bars", true, false),
+            ("Flexure bottom x-bars", false, true),
+            ("Flexure bottom y-bars", false, false)
+        };
 
         /// <summary>
         /// A 96 x 96 in slab of four plates, h of 4 ksi concrete, pinned at its corners, under 1.6 x
@@ -269,7 +311,30 @@
             }
             Assert.True(C.AddMesh("Slab", Project.Design.DesignPlates, null));
             Analyze(60);
-            return Project.Design.DesignMeshes.Single(m => m.Name == "Slab");
+            var mesh = Project.Design.DesignMeshes.Single(m => m.Name == "Slab");
+            // All four plates are in it, so that no check over the mesh's plates passes on an empty one.
+            Assert.Equal(4, mesh.Plates.Count());
+            return mesh;
+        }
+
+        /// <summary>
+        /// Checks that every layer of every plate of the mesh requires the shrinkage steel alone, half of
+        /// 0.0018h, and has its unity against #4 bars (0.2 in²) at the spacing given.
+        /// </summary>
+        private static void AssertShrinkageSteelInNumber4Bars(DesignMesh mesh, double spacing)
+        {
+            const double required = 0.0018 * h / 2;
+            foreach (var designPlate in mesh.Plates)
+            {
+                var check = designPlate.Check as ConcretePlateCheck;
+                Assert.NotNull(check);
+                Assert.False(check.HasError(), string.Join("; ", check.Errors));
+                foreach (var (title, top, x) in SteelLayers)
+                {
+                    Assert.Equal(required, check.AsReqd(top, x).Value, 6);
+                    Assert.Equal(required / (0.2 / spacing), check.WorstCheck(title).Unity.Ratio, 6);
+                }
+            }
         }
 
         [Fact]
@@ -289,8 +354,7 @@
                 Assert.NotNull(check);
                 Assert.False(check.HasError(), string.Join("; ", check.Errors));
                 var result = combination.PlateResults.Single(r => r.ModelObject == designPlate.Plate);
-                foreach (var (title, top, x) in new[] { ("Flexure top x-bars", true, true), ("Flexure top y-bars", true, false),
-                                                        ("Flexure bottom x-bars", false, true), ("Flexure bottom y-bars", false, false) })
+                foreach (var (title, top, x) in SteelLayers)
                 {
                     double mu = Math.Max(0, result.AllLocations.Select(l =>
                     {
@@ -317,13 +381,18 @@
             var mesh = AnalyzedSlab(0.05 / 144);
             Assert.All(mesh.Plates, p => Assert.StartsWith("Spacing", p.Check.WorstCheck().CheckTitle));
             Assert.All(mesh.Plates, p => Assert.Equal(12.0 / 16, p.Check.WorstUnity, 6));
+            AssertShrinkageSteelInNumber4Bars(mesh, 12);
 
             var settings = mesh.Parameters.OptimizationSettings;
             var optimized = C.OptimizeMeshReinforcement(mesh, settings, mesh.Parameters.Reinforcement, null, CancellationToken.None).Result;
             var mats = (TwoMatReinforcement)optimized.Item1;
             Assert.All(new[] { mats.Top.XBars, mats.Top.YBars, mats.Bottom.XBars, mats.Bottom.YBars }, b => Assert.Equal(16, b.Spacing));
             Assert.True(C.ApplyMeshOptimization(new MeshOptimization(mesh, optimized.Item1, settings)));
+            Assert.All(mesh.Plates, p => Assert.StartsWith("Spacing", p.Check.WorstCheck().CheckTitle));
             Assert.All(mesh.Plates, p => Assert.Equal(1.0, p.Check.WorstUnity, 6));
+            // The spacing check is 16/16 for any bar; the steel tells the size: 0.0072/(0.2/16) = 0.576 with #4,
+            // where #5 (0.31 in²) would give 0.372.
+            AssertShrinkageSteelInNumber4Bars(mesh, 16);
         }
     }
 }
